A tracker's MPP inputs can be read as text ("1;2", counted from 1), but they cannot be set that way. Anyone who holds such a text, from a dialog field or a copied hint, has to convert the numbers to zero-based positions and call SetBezugsMPP one by one. Nothing checks the numbers: a typo, a repeated input or an input the inverter does not have goes straight into the list.

We want a way to assign a tracker's inputs from that text. Contiguous inputs should also be allowed as a range such as "1-3". An empty text should clear the assignment. Invalid text must leave the tracker unchanged and report failure.

Today the tracker keeps its MPP inputs in BezugsMPPs, a Gruppe of zero-based input numbers. The constructor starts it empty. BezugsText presents it as text through BezugsMPPs.ConvertToText(), and the comment describes that text as counted from 1, for example "1;2", and empty when no input is assigned. That text feeds GetHint and is probably what a user sees. Elsewhere in the program it is even copied as a string onto cable objects.

The only method in this class that takes numbers back into the list is SetBezugsMPP(aMPP, aPosition) and its overload for position 0. The caller has to do the conversion from counted-from-1 to counted-from-0. The caller also has to know how many entries the Gruppe already holds. If aPosition is not below Count, the value is simply appended. So asking for position 3 on an empty list puts the input at position 0 without complaint. Nothing in that path checks the value either: a negative input, a repeated input, or an input beyond the inverter's inputs all go in.

The gap is that the text form exists in one direction only. I want the tracker itself to be able to take the text it produces and set its inputs from it. It should reject anything that does not describe a valid set of inputs for the inverter.

I plan a public method SetBezugsText(string aText, int aAnzahlMPPs) that returns bool. aAnzahlMPPs is the number of MPP inputs of the inverter. The tracker only carries WRID, not the inverter, and cannot look this up on its own, so the caller passes it in. I considered a property setter on BezugsText. A setter cannot report failure other than by throwing, and it has no room for the inverter's input count. The method style also matches SetMPP in this class, which likewise takes a text and answers with a bool. BezugsText stays a read-only property exactly as it is. Its doc comment gains one sentence pointing to the new method.

The text format follows what BezugsText documents: numbers counted from 1, separated by ';'. The separator goes into a private constant, BezugsTrenner, next to a second constant, BereichsTrenner, for '-'. A range like "1-3" means inputs 1, 2 and 3. That is convenient when a tracker runs in parallel over several inputs. It costs nothing for texts that contain no '-'. I do not know whether ConvertToText ever writes ranges itself. The documented example suggests it writes plain numbers, which the parser accepts anyway, so the round trip from BezugsText back into SetBezugsText probably works for every text the tracker produces today.

Parsing is all or nothing. The method splits on BezugsTrenner, trims each part, skips empty parts, and hands each remaining part to a private static helper, ReadBezug. The helper collects the zero-based inputs in a List<int>, which is why System.Collections.Generic joins the using list. If any part fails, the method returns false before touching BezugsMPPs. Only when every part is valid does it build a fresh Gruppe, add the inputs with Add in the order the text gives them, and assign it to BezugsMPPs. I deliberately create a new Gruppe rather than going through SetBezugsMPP. That call would leave old trailing entries in place when the new text lists fewer inputs than before, and it depends on the position quirk described above. The file already does new Gruppe() in the constructor and Add in SetBezugsMPP, so I rely on nothing new from that class.

ReadBezug looks for BereichsTrenner. Without it, the whole entry is parsed with Int32.TryParse and serves as both start and end. With it, the two sides are trimmed and parsed separately. The entry is rejected if either side does not parse, if the start is below 1, if the end is below the start, or if the end exceeds aAnzahlMPPs. Each input is then appended as number minus one. The helper returns false if the list already contains it, so repeats across entries are caught, for example "1-2;2". A leading minus such as "-1" is handled correctly by the range branch: the left side is empty, TryParse fails, and the entry is rejected rather than read as a negative input. Whitespace around numbers and separators is accepted because of the trimming and the default TryParse styles.

Some concrete values, on an inverter with four inputs. "2;1" is accepted, and BezugsMPPs becomes 1, 0 in that order. Order is kept as written because IsEqual compares the Gruppe with Compare, and I do not want to silently reorder what the user entered. "1-3" gives 0, 1, 2. "1; 3;" gives 0, 2, since the trailing empty part is skipped. "5" fails because 5 is above four. "1;1" and "1-2;2" fail as repeats. "3-1" fails because the end is below the start. "a" and "1-" fail to parse. In each failing case the tracker's existing inputs are untouched and the result is false. Under the present lines none of these texts can be applied at all: a caller would have to do the splitting and conversion by hand and would get none of these checks.

An empty string, or null, is a valid request to clear the assignment. String.IsNullOrEmpty skips the loop, and BezugsMPPs becomes an empty Gruppe, for which BezugsText then reads as empty, consistent with its documentation. A text made only of separators, such as ";", also clears, because every part is empty. Clearing is allowed regardless of IsFree. Whether a free tracker should keep inputs is a question for the callers, and the existing code also lets the two vary independently.

The aAnzahlMPPs bound is inclusive of the last input: with four inputs, "4" is fine and maps to 3. If a caller passes 0 or a negative count, every non-empty text fails, because the end must be at least 1. That seems the right reading for an inverter without inputs, and an empty text still clears.

Nothing existing changes behaviour. SetBezugsMPP keeps its append-on-overflow semantics, BezugsText still only reads, and the constructor, IsEqual, GetHint and WriteMPPs are untouched. The persistence code that walks BezugsMPPs by Count, and the code that calls AddRange on it, see an ordinary Gruppe either way. The stored format is unaffected: inputs are still zero-based numbers in the Gruppe. Replacing the Gruppe instance rather than mutating it could matter if some caller holds a reference to the old BezugsMPPs. The property already has a public setter, so outside code can swap it today too, and callers probably read it fresh each time, but that is worth checking where the dialog uses it.

A test should pin down the successful round trips: "1;2" gives 0, 1; "2;1" keeps the order 1, 0; "1-3" gives 0, 1, 2; and feeding BezugsText back into the method reproduces an equal Gruppe according to Compare. It should also pin down the rejections: above the count, zero, reversed range, repeat across entries, non-numeric text, a dangling '-', and a leading '-'. For each rejection it should check both the false result and that the previous inputs survive. Finally, empty and separator-only text should clear the inputs, and with aAnzahlMPPs of 0 any non-empty text should fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuareTix.PVexpress.Deklarationen
 {
@@ -9,6 +10,16 @@
     /// </summary>
     public class MPPTracker
     {
+        /// <summary>
+        /// Trennzeichen zwischen den MPP-Eingängen im Bezugstext, wie bei BezugsText.
+        /// </summary>
+        private const char BezugsTrenner = ';';
+
+        /// <summary>
+        /// Verbindet im Bezugstext zusammenhängende MPP-Eingänge zu einem Bereich, z. B. "1-3".
+        /// </summary>
+        private const char BereichsTrenner = '-';
+
         public MPPTracker(int aStrings, int aNumberInSeries, Guid aModuleAreaID, Guid aWRID)
         {
             Strings = aStrings;
@@ -33,6 +44,7 @@
 
         /// <summary>
         /// Die MPP-Eingänge als Text, ab 1 gezählt, z. B. "1;2"; leer, wenn keiner zugeordnet ist.
+        /// Aus einem solchen Text werden die Eingänge mit SetBezugsText gesetzt.
         /// </summary>
         public string BezugsText
         {
@@ -69,6 +81,34 @@
         public void SetBezugsMPP(int aMPP)
         {
             SetBezugsMPP(aMPP, 0);
+        }
+
+        /// <summary>
+        /// Setzt die MPP-Eingänge aus einem Text, wie ihn BezugsText liefert: ab 1 gezählt, durch ";"
+        /// getrennt, z. B. "1;2". Zusammenhängende Eingänge dürfen als Bereich stehen, z. B. "1-3".
+        /// aAnzahlMPPs ist die Anzahl der MPP-Eingänge des Wechselrichters. Ist der Text nicht lesbar,
+        /// nennt er einen Eingang doppelt oder einen, den es nicht gibt, bleiben die Eingänge unverändert
+        /// und das Ergebnis ist false. Ein leerer Text entfernt alle Eingänge.
+        /// </summary>
+        public bool SetBezugsText(string aText, int aAnzahlMPPs)
+        {
+            List<int> mpps = new List<int>();
+            if (!String.IsNullOrEmpty(aText))
+            {
+                foreach (string teil in aText.Split(BezugsTrenner))
+                {
+                    string eintrag = teil.Trim();
+                    if (eintrag.Length == 0)
+                        continue;
+                    if (!ReadBezug(eintrag, aAnzahlMPPs, mpps))
+                        return false;
+                }
+            }
+            Gruppe neueMPPs = new Gruppe();
+            foreach (int mpp in mpps)
+                neueMPPs.Add(mpp);
+            BezugsMPPs = neueMPPs;
+            return true;
         }
 
         /// <summary>
@@ -143,5 +183,38 @@
         {
             return WriteMPPs();
         }
+
+        /// <summary>
+        /// Liest einen Eintrag des Bezugstextes, einen Eingang oder einen Bereich, und hängt die
+        /// Eingänge ab 0 gezählt an aMPPs an. false, wenn der Eintrag nicht lesbar ist, nicht zwischen
+        /// 1 und aAnzahlMPPs liegt oder einen schon genannten Eingang wiederholt.
+        /// </summary>
+        private static bool ReadBezug(string anEintrag, int aAnzahlMPPs, List<int> aMPPs)
+        {
+            int von;
+            int bis;
+            int trenner = anEintrag.IndexOf(BereichsTrenner);
+            if (trenner < 0)
+            {
+                if (!Int32.TryParse(anEintrag, out von))
+                    return false;
+                bis = von;
+            }
+            else
+            {
+                if (!Int32.TryParse(anEintrag.Substring(0, trenner).Trim(), out von)
+                    || !Int32.TryParse(anEintrag.Substring(trenner + 1).Trim(), out bis))
+                    return false;
+            }
+            if (von < 1 || bis < von || bis > aAnzahlMPPs)
+                return false;
+            for (int mpp = von - 1; mpp < bis; mpp++)
+            {
+                if (aMPPs.Contains(mpp))
+                    return false;
+                aMPPs.Add(mpp);
+            }
+            return true;
+        }
     }
 }
